When a test starts the built program with Run, it only gets back standard output. It cannot tell whether the program ended by itself or was stopped by the harness after the 60-second limit, and it cannot see the exit code. Anything the program or Mono writes to standard error, such as an unhandled exception, never reaches the test. Tests should be able to get all of this from one run: standard output, standard error, and how the process ended. Existing Run calls must keep returning exactly the same output string.

Run builds a ProcessStartInfo for mono, or for faketime wrapping mono, and redirects only standard output. It reads that stream in 256-character chunks until the expected text appears, the stream ends, or the stopwatch passes 60 seconds. If the process is still alive at that point it runs pkill -P on its children, waits up to two seconds and then calls Kill if it is still running. Only the captured standard output comes back, as a string.

That leaves two blind spots for anyone writing a test against the real binary. The first is how the process ended. Output that contains the expected text looks the same whether the program then exited cleanly, crashed, or kept running until the harness killed it. The checks `p.HasExited`, `WaitForExit(2000)` and `Kill` all happen inside Run, and the outcome is thrown away. The second is standard error. `RedirectStandardError` is never set, so an unhandled exception trace or a Mono complaint about a missing assembly goes to the test runner's console, not to the test. A test that wants to assert "the program shut down on its own with code 0 and printed no exception" has no means to do so.

I want one call that returns everything a run produced. That is the output string as it is now, the whole error stream, and the exit code when the program ended by itself. Tests call it by name, so it gets a plain one: `Launch`, returning a small `RunInfo` object with `Output`, `Error`, `ExitCode` and a derived `Killed`. Run stays as it is from the caller's side, with the same signature, and simply returns `Launch(...).Output`. Existing tests therefore keep getting the same string from the same reading loop.

The code suggests other ways to do this. I could add `out` parameters to Run, but `_sFakeTime` is optional and trails the signature. An `out` parameter would have to sit before it or force a second overload with a confusing order, and three `out` values make call sites ugly. I could also append standard error to the returned string. That would change what every existing `Contains` assertion sees, and would mix two streams whose interleaving is not reliable anyway. A separate result object keeps Run byte-for-byte compatible and lets new tests pick what they need.

Reading standard error needs care. The stdout loop is synchronous and can block a full minute on one `ReadAsync`. If I read stderr the same way after the loop, a program that writes a lot to stderr could fill the pipe and block before it ever prints `_sUntil`. The test would then time out for a reason that has nothing to do with the program. So stderr is drained asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, started right after `Process.Start`. The handler runs on a thread-pool thread, so appends to its StringBuilder go under a lock, and the final `ToString` is taken under the same lock. `e.Data` is null at end of stream, and I skip it rather than append an empty line.

Setting `RedirectStandardError` is the one change that reaches existing tests. Their stderr text no longer shows up in the runner's console, because it is now collected into `RunInfo.Error`. Run discards that part, and that is the consequence of asking for the stream at all. The task only asks that Run keep returning the same output string. I also set `StandardErrorEncoding` to UTF-8 to match stdout, because the program prints Korean text and an exception message may carry it too.

For the exit code, the only moment I know the program ended on its own is the existing `p.HasExited` check after the reading loop. If it is true there, `p.ExitCode` is the program's real answer, and I store it. If it is false, the harness takes its existing kill path. Then `ExitCode` stays null, because the code of a process ended by pkill or Kill says nothing about the program. `Killed` is derived from `ExitCode == null`, so the two can never disagree. Under faketime the process I hold is faketime itself. Its exit code is probably mono's passed through, but a test that cares about that should check it once.

There is a window between the loop ending and `HasExited` being read. A program that exits within that window is reported as exited, which is correct. A program still running at that instant goes down the kill path exactly as today, and is reported as killed. I do not try to be cleverer than that. The kill sequence itself stays untouched: pkill -P first, then two seconds, then Kill.

After the process ends by either route, the async error reader may still have buffered lines in flight. I add one more `p.WaitForExit(2000)` before snapshotting the error text. I deliberately do not use the unbounded `WaitForExit()`. On .NET that waits for the redirected streams to reach end of file. The existing comment says the program may spawn the module as a child, and under faketime the module is a grandchild that pkill -P does not reach. Such a process can hold the inherited stderr pipe open indefinitely, and an unbounded wait would hang the test. A bounded wait costs at most two more seconds on top of the roughly two minutes the loop can already take. In the worst case it means the tail of stderr from a stray grandchild is missing, which is acceptable.

The stdout side does not change at all. The same buffer, the same `Contains(_sUntil)` test and the same 60-second checks remain. `Output` is set from that StringBuilder after the `using` block, just where Run used to return it. Run therefore returns exactly what it returned before for the same program behaviour.

Take a run where the program prints its startup line containing `_sUntil` and then exits with code 0 within a second. Today Run returns that text and nothing else. With `Launch`, `Output` is the same text, but the loop stops as soon as `_sUntil` appears, before the program has exited, so it takes the kill path: `ExitCode` is null, `Killed` is true and `Error` is empty. Run still returns the identical text. Now take a run where the program prints `_sUntil` and then keeps looping, as the collector normally does. Today Run returns the text and the process is quietly killed. With `Launch`, `Output` is the same, `ExitCode` is null and `Killed` is true. If an exception trace was written to stderr before the kill, it is in `Error` instead of on the runner's console.

Each new piece needs a comment in the file's style. The header comment gains a sentence naming `Launch` and what it adds over Run. The new class gets a short description of its fields. The `RedirectStandardError` setting gets a note on where stderr now goes. The async reader gets a note on why it is async. Both exit paths get a note on what `ExitCode` means there. The existing comment about reading taking up to about two minutes stays true, give or take the new two-second tail, so I leave it.

A test should pin down three things. A run whose program exits by itself yields a non-null `ExitCode` and `Killed` false. A run stopped by the harness yields null and true. Run's returned string equals `Launch(...).Output` for the same `_sUntil`. A good extra case runs with a missing or broken config, where the program is likely to throw on startup, and asserts that `Error` mentions the exception. That proves the stream really is collected.

@@ -2,7 +2,8 @@
  * Helpers shared by the tests. Reset opens GVar.Db with CmsAuto.exe's own connection string and
  * empties the tables and module files. Account and Ledger seed offices, accounts and ledger lines.
  * Call, Pass and Run execute the collector, either in-process through reflection or as a separate
- * Mono process, and capture its console output for assertions.
+ * Mono process, and capture its console output for assertions. Launch runs the process like Run
+ * but also returns its standard error and whether it ended on its own, with which exit code.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,21 @@
 
 namespace EvroRix.Tests
 {
+    // What one Launch saw: standard output up to where reading stopped, everything the process
+    // wrote to standard error, and how it ended.
+    public sealed class RunInfo
+    {
+        public string Output;
+        public string Error;
+        // The program's own exit code, or null when the harness had to stop the process.
+        public int? ExitCode;
+
+        public bool Killed
+        {
+            get { return ExitCode == null; }
+        }
+    }
+
     // Runs the program against the database in its settings, which every test empties first.
     public static class Harness
     {
@@ -106,6 +122,13 @@
         // starts the built program as a user does and returns its output once it printed _sUntil
         public static string Run(string _sUntil, string _sFakeTime = null)
         {
+            return Launch(_sUntil, _sFakeTime).Output;
+        }
+
+        // like Run, but also keeps standard error and the exit code, so a test can check that the
+        // program stopped by itself or printed no exception
+        public static RunInfo Launch(string _sUntil, string _sFakeTime = null)
+        {
             // With _sFakeTime the command becomes faketime -f "<time>" mono CmsAuto.exe, so the
             // program sees the faked clock.
             ProcessStartInfo info = new ProcessStartInfo(_sFakeTime == null ? "mono" : "faketime",
@@ -114,11 +137,31 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             info.StandardOutputEncoding = Encoding.UTF8;
+            // Standard error is collected too, so exceptions and Mono's own messages reach the test
+            // instead of the runner's console.
+            info.RedirectStandardError = true;
+            info.StandardErrorEncoding = Encoding.UTF8;
             // MONO_IOMAP=all lets Mono resolve paths case-insensitively and with backslashes.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             StringBuilder sb = new StringBuilder();
+            StringBuilder sbErr = new StringBuilder();
+            RunInfo result = new RunInfo();
             using (Process p = Process.Start(info))
             {
+                // Standard error is drained line by line on another thread, so a program that
+                // writes much there cannot block on a full pipe while the loop below waits for
+                // standard output.
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (sbErr)
+                        {
+                            sbErr.AppendLine(e.Data);
+                        }
+                    }
+                };
+                p.BeginErrorReadLine();
                 Stopwatch sw = Stopwatch.StartNew();
                 char[] buf = new char[256];
                 // Reading stops when the expected text appears, the stream ends or 60 seconds
@@ -133,7 +176,12 @@
                     }
                     sb.Append(buf, 0, t.Result);
                 }
-                if (!p.HasExited)
+                if (p.HasExited)
+                {
+                    // The program ended by itself before reading stopped, so its exit code is its own.
+                    result.ExitCode = p.ExitCode;
+                }
+                else
                 {
                     // pkill -P first ends the child processes, such as mono under faketime or the
                     // module. The parent then gets two seconds before Kill.
@@ -142,9 +190,18 @@
                     {
                         p.Kill();
                     }
-                }
-            }
-            return sb.ToString();
+                    // ExitCode stays null: the code of a stopped process says nothing about the program.
+                }
+                // A last bounded wait lets the error reader take in what was written before the end;
+                // a module still holding the pipe cannot keep the test waiting longer than that.
+                p.WaitForExit(2000);
+                lock (sbErr)
+                {
+                    result.Error = sbErr.ToString();
+                }
+            }
+            result.Output = sb.ToString();
+            return result;
         }
     }
 }
